The towel loads its "Audio/towel swipe" clip when it starts but never plays it, so opening or closing it gives no sound. It should make the swipe sound each time it really changes between open and closed: when a pointer grabs a closed towel, or when an interactor closes an open one. It should stay silent when the state does not change, when a hand-off is refused, and when it first sets itself up. Scene authors need a way to turn the sound off and set its volume per towel. Other scripts should be able to ask whether the towel is open.

Today Init loads `towelSwipeClip` through `Resources.Load("Audio/towel swipe")` and keeps it in a private field. Nothing reads that field again. `OpenTowel` and `CloseTowel` switch the visuals and copy the collider shapes, and that is all they do. The towel's most noticeable action, unfolding when picked up and folding when handed to an interactor, happens without any sound, even though the asset is already in memory. That looks like an unfinished feature rather than a choice someone made.

The simplest approach is to play the clip inside `OpenTowel` and `CloseTowel`, but that on its own is wrong in several ways. Init calls `CloseTowel()` to set the starting state, so every towel in a scene would swipe on load. `OnPointerDown` always calls `OpenTowel`, and `OnHandleInteractor` calls `OpenTowel` again for id 8. A towel that is grabbed and then given to id 8 would therefore swipe twice for a single visible change. Grabbing a towel that is already open would swipe with nothing moving. So the sound has to depend on a real state change, which means the towel has to track whether it is open. Right now it has no such state; it only knows which GameObject is active.

I add a private `isOpen` flag and a read-only `IsOpen` property. `OpenTowel` notes whether the towel was closed before it sets the flag to true. `CloseTowel` notes whether it was open before it clears the flag. Each plays the swipe only when that earlier value shows a transition. Both methods also get a `withSound` parameter that defaults to true. Init passes false so the starting close is always silent, even if Init ever runs on a towel that was already opened. The default value keeps every other call site in the file compiling unchanged, and `OnPointerDown` and `OnHandleInteractor` need no code changes at all.

I also considered checking `open.activeSelf` instead of keeping a flag. That would tie the logic to the visuals, and those GameObjects are set up by scene code. A plain flag that only these two methods write is easier to reason about, and it is also what `IsOpen` reports.

Playback goes into one small `PlaySwipe` helper. It uses `AudioSource.PlayClipAtPoint` at the towel's `transform.position`. That call comes from UnityEngine, which the file already imports, so the towel needs no AudioSource component of its own. This matters because towels are built in code by attaching the component and child objects, and nobody adds an audio source there. The helper returns early when the new public `playSwipeSound` toggle is off. It also returns early when the clip is null, because `Resources.Load(...) as AudioClip` gives null if the asset is missing or has the wrong type, and a missing sound should not break the towel. The volume comes from a public `swipeVolume` field marked `[Range(0f, 1f)]` with a default of 1, so it appears as a slider in the inspector.

Here are the behaviours before and after. Start with a freshly initialised towel, which is closed, and a pointer-down on it. Today it opens and stays silent. With the change, `isOpen` goes from false to true, `changed` is true, and one swipe plays. If that towel is then handed to id 8, today it calls `OpenTowel` again with no audible result. With the change, `changed` is false, so there is still no sound, and the base handler runs as before. If the open towel is handed to id 102 instead, the default branch closes it: today silently, now with one swipe. Handing it to id 100 returns false before either method is called, so it stays silent in both versions.

Init itself produces no sound. `isOpen` starts as false, and the explicit `false` argument suppresses the sound whatever the flag holds. The collider copying in both methods is unchanged: the sizes and offsets come from `openCol` and `closeCol` exactly as before. The flag is set before the copy, and the sound check runs after it. A missing `open` or `close` reference still fails at the same place as before, so I am not hiding that.

Callers are not affected. The scene builder only assigns `towel.close` and adds a collider to it, and another class only holds a private reference to the towel. The new public fields have working defaults, so existing scenes now make the sound without any setup. Scenes that must stay quiet can clear `playSwipeSound`. The public name and the id 3003 stay the same.

Several comments need updating. The header comment currently says only that Init starts the towel closed, so I add that the start is silent and describe when the swipe plays. The note on `OnHandleInteractor` should say that only a real change is heard, and that the id 100 refusal makes no sound. The note on `OnPointerDown` should say that grabbing swipes only when the towel was closed. The new fields and the helper each get a short comment in the file's style.

A test should check three things. First, the towel is closed and silent after Init, and `IsOpen` is false. Second, a pointer-down flips `IsOpen` to true and requests exactly one swipe, and a second pointer-down or a hand-off to id 8 requests none. Third, a hand-off to any id other than 8 or 100 sets `IsOpen` to false with one swipe, while id 100 leaves both the state and the audio untouched. With `playSwipeSound` cleared, the state changes must still happen and no clip should play.

@@ -3,7 +3,8 @@
  * collider size and offset onto the main and touch colliders, so the hit areas match what is
  * shown. Picking it up opens it. When it is handed to an interactor, id 8 opens it, id 100 refuses
  * it, and any other id closes it before the base handling runs. Init reads the colliders of open
- * and close and starts closed, so both must be assigned before it runs.
+ * and close and starts closed without a sound, so both must be assigned before it runs. Each real
+ * change between open and closed plays the towel swipe clip, unless playSwipeSound is cleared.
  */
 using Core.Enitites;
 using UnityEngine;
@@ -14,9 +15,21 @@
 
         public GameObject open, close;
 
+        // When set, the towel swipe clip plays each time the towel actually changes between its
+        // open and closed visuals.
+        public bool playSwipeSound = true;
+        [Range(0f, 1f)]
+        public float swipeVolume = 1f;
+
         private BoxCollider2D openCol, closeCol;
         private AudioClip towelSwipeClip;
         private float mainColSize;
+        private bool isOpen;
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
 
         public override void Init()
         {
@@ -26,11 +39,14 @@
             towelSwipeClip = Resources.Load("Audio/towel swipe") as AudioClip;
             openCol = open.GetComponent<BoxCollider2D>();
             closeCol = close.GetComponent<BoxCollider2D>();
-            CloseTowel();
+            // Start closed without a swipe: nothing has been handled yet.
+            CloseTowel(false);
         }
 
-        private void OpenTowel()
+        private void OpenTowel(bool withSound = true)
         {
+            bool changed = !isOpen;
+            isOpen = true;
             open.SetActive(true);
             close.SetActive(false);
             // The open visual's collider serves only as a shape template; its size and offset are
@@ -40,10 +56,15 @@
 
             ((BoxCollider2D)TouchCollider).size = openCol.size;
             TouchCollider.offset = openCol.offset;
+
+            if (withSound && changed)
+                PlaySwipe();
         }
 
-        private void CloseTowel()
+        private void CloseTowel(bool withSound = true)
         {
+            bool changed = isOpen;
+            isOpen = false;
             open.SetActive(false);
             close.SetActive(true);
             MainCollider.size = closeCol.size;
@@ -52,13 +73,25 @@
             ((BoxCollider2D)TouchCollider).size = closeCol.size;
             TouchCollider.offset = closeCol.offset;
 
+            if (withSound && changed)
+                PlaySwipe();
+        }
+
+        private void PlaySwipe()
+        {
+            // The clip is loaded from Resources in Init; a missing asset leaves it null.
+            if (!playSwipeSound || towelSwipeClip == null)
+                return;
+
+            AudioSource.PlayClipAtPoint(towelSwipeClip, transform.position, swipeVolume);
         }
 
         public override bool OnHandleInteractor(IEntity interactor)
         {
             // Id 8 opens the towel. Id 100 returns false without reaching the base handler, so
             // that hand-off is refused. Every other id closes the towel and then defers to the
-            // base.
+            // base. A swipe is heard only when the towel really changes state, so the refusal is
+            // silent.
             switch (interactor.id)
             {
                 case 8:
@@ -99,7 +132,8 @@
 
         public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
         {
-            // Grabbing the towel opens it, and the towel returns itself as the pointer's target.
+            // Grabbing the towel opens it, with a swipe only if it was closed, and the towel returns
+            // itself as the pointer's target.
             base.OnPointerDown(worldPoint, pointerId);
             OpenTowel();
             return this;
